Moving a zoom and resizing a zoom each start with the same preparation. They copy every zoom, put the copies in timeline order, find the one being edited, give up quietly when it isn't there, and work out the room its neighbours leave it. Only the actual adjustment differs between the two.

Two copies of this setup can drift apart. For example, one gesture could change how it orders zooms or treats a missing id while the other doesn't. I'd like that preparation to live in one place, so each gesture states only its own rule. Results must stay exactly as they are today.

Today `Moving` and `Resizing` open with the same six lines, and both end with the same `return list;`. Each one copies every zoom with `z with { }`, sorts by `Start`, and looks the target up with `FindIndex`. If the id is missing, each returns the copied list untouched. Otherwise each asks `Room` for the `lo`/`hi` bounds. After that, `Moving` shifts the zoom while keeping its length, and `Resizing` pulls one edge while respecting `ZoomEdit.MinimumLength`. The shared part is not trivial. It decides that callers always get a fresh, ordered list, and that an unknown id is not an error. Both gestures have to agree on those rules, or the timeline behaves differently depending on which handle the user grabs.

I want one private helper that does the copy, sort, lookup and room calculation. It then hands the located copy, together with `lo` and `hi`, to a callback that applies the gesture's own rule. After that, `Moving` and `Resizing` each become a single expression-bodied call whose lambda holds only the arithmetic specific to that gesture. The `index >= 0` check wraps the callback, so a missing id still yields the sorted copies with nothing changed.

I also considered having the helper return the index and the bounds as a tuple and leaving the mutation to the callers. That still leaves each caller holding the list, checking the index and returning the list, which is half of the duplication. Passing an `Action<ZoomEdit, double, double>` removes all of it. The callback can mutate the zoom in place because the code already assigns `list[index].Start` directly. That only compiles if `ZoomEdit` is a reference type with settable properties, so the element the lambda receives is the same object that sits in the returned list.

`Adding` also works out a `lo` and a `hi`, but around a free time rather than an indexed zoom. It excludes zooms that contain the time, and it returns a new edit instead of a list. Forcing it through the same helper would distort the helper's contract, so I leave it alone. `Room` stays private and unchanged, and the helper sits just above it as its only caller.

The public signatures of `Moving` and `Resizing` stay the same: the same parameters in the same order and the same `List<ZoomEdit>` result. Callers therefore notice nothing. Their doc comments still describe what happens and need no change.

A worked case shows the behaviour is preserved. Take zooms A at 0–2, B at 5–8 and C at 10–12, with a duration of 20, and move B by +4. `Room` gives lo 2 and hi 10. The length is min(3, 8) = 3, and the start is min(max(9, 2), 10 − 3) = 7, so B becomes 7–10. That holds both before and after, since the lambda runs the same expressions on the same object. A second case: resizing B's end to time 5.1. This gives min(max(5.1, 5 + MinimumLength), 10), exactly as it does now, because `zoom.Start` is the same value `list[index].Start` was.

There are a few edge cases to keep. When the id isn't found, the result must still be the sorted copies and not the original objects. The helper builds the copies before looking anything up, so that holds. When the neighbours overlap, `Room` already clamps `hi` up to `lo`, and that is unaffected. The closures capture the `offset`, `edge` and `time` parameters as variables rather than by value, and they run synchronously inside the helper, so nothing outlives the call.

Tests should pin down a few things. A move and a resize of the middle zoom in the example above should give exactly 7–10 and the MinimumLength-clamped end. For an unknown id, every returned zoom should be a distinct instance from its input and the list should be in start order. Finally, mutating a returned zoom should never touch the input objects, which confirms the copy still happens before the callback sees anything.

@@ -44,22 +44,14 @@
         IEnumerable<ZoomEdit> zooms,
         Guid id,
         double offset,
-        double duration)
-    {
-        var list = zooms.Select(z => z with { }).OrderBy(z => z.Start).ToList();
-        var index = list.FindIndex(z => z.Id == id);
-        if (index < 0)
+        double duration) =>
+        Editing(zooms, id, duration, (zoom, lo, hi) =>
         {
-            return list;
-        }
-
-        var (lo, hi) = Room(index, list, duration);
-        var length = Math.Min(list[index].End - list[index].Start, hi - lo);
-        var start = Math.Min(Math.Max(list[index].Start + offset, lo), hi - length);
-        list[index].Start = start;
-        list[index].End = start + length;
-        return list;
-    }
+            var length = Math.Min(zoom.End - zoom.Start, hi - lo);
+            var start = Math.Min(Math.Max(zoom.Start + offset, lo), hi - length);
+            zoom.Start = start;
+            zoom.End = start + length;
+        });
 
     /// <summary>
     /// Pulls one edge of a zoom to the scrub head, clamped so that edge can neither
@@ -75,27 +67,18 @@
         Guid id,
         Edge edge,
         double time,
-        double duration)
-    {
-        var list = zooms.Select(z => z with { }).OrderBy(z => z.Start).ToList();
-        var index = list.FindIndex(z => z.Id == id);
-        if (index < 0)
+        double duration) =>
+        Editing(zooms, id, duration, (zoom, lo, hi) =>
         {
-            return list;
-        }
-
-        var (lo, hi) = Room(index, list, duration);
-        if (edge == Edge.Start)
-        {
-            list[index].Start = Math.Max(Math.Min(time, list[index].End - ZoomEdit.MinimumLength), lo);
-        }
-        else
-        {
-            list[index].End = Math.Min(Math.Max(time, list[index].Start + ZoomEdit.MinimumLength), hi);
-        }
-
-        return list;
-    }
+            if (edge == Edge.Start)
+            {
+                zoom.Start = Math.Max(Math.Min(time, zoom.End - ZoomEdit.MinimumLength), lo);
+            }
+            else
+            {
+                zoom.End = Math.Min(Math.Max(time, zoom.Start + ZoomEdit.MinimumLength), hi);
+            }
+        });
 
     /// <summary>
     /// A new zoom edit a <see cref="ZoomEdit.NewLength"/> seconds long ahead of the scrub head,
@@ -127,6 +110,28 @@
         return hi - start >= ZoomEdit.MinimumLength ? new ZoomEdit { Start = start, End = hi } : null;
     }
 
+    /// <summary>
+    /// Copies <paramref name="zooms"/> in timeline order and lets <paramref name="change"/> rework
+    /// <paramref name="id"/>'s own copy within the room its neighbors leave it; when no zoom has
+    /// that id, the ordered copies come back untouched.
+    /// </summary>
+    private static List<ZoomEdit> Editing(
+        IEnumerable<ZoomEdit> zooms,
+        Guid id,
+        double duration,
+        Action<ZoomEdit, double, double> change)
+    {
+        var list = zooms.Select(z => z with { }).OrderBy(z => z.Start).ToList();
+        var index = list.FindIndex(z => z.Id == id);
+        if (index >= 0)
+        {
+            var (lo, hi) = Room(index, list, duration);
+            change(list[index], lo, hi);
+        }
+
+        return list;
+    }
+
     /// <summary>The room a zoom has to move or grow in: up to its neighbors, or the project's own ends.</summary>
     private static (double Lo, double Hi) Room(int index, List<ZoomEdit> zooms, double duration)
     {
